The picture lock repeats itself in two spots. Each of the three buttons plays the same click sound in its own handler. The answer check has two separate failure branches that both play the same failure sound. Any change to the press sound or the failure path has to be made in several places. The behaviour should stay exactly as it is, with each outcome expressed only once.

Today `PushBotton1`, `PushBotton2` and `PushBotton3` each play sound 3 through the `AudioManager` singleton and then call `ChangeButtonNumber` with their own index. Only the index differs, so the sound call is written three times. `ChangeButtonNumber` is the single place where a press changes the lock: it increments the index, wraps it back to 0 past `NUMBER6`, and swaps the sprite. The press sound belongs there too, so it runs once for any button.

`AnswerButton` nests two conditions. The outer `if` checks the combination 2, 1, 4. Inside it, a second `if` checks `flags[110]`. The failure sound 5 appears in two `else` branches, one for a wrong code and one for a right code with the flag unset. Success only happens when both hold, and every other case plays sound 5, so one combined condition with a single `else` says the same thing.

One option would be to keep the nesting and factor the failure into a helper method. That still leaves two branches that mean the same thing. Another would be to compare against an answer array in a loop. That is more machinery than three fixed comparisons need, and it changes the file's style of spelling the digits with the `NUMBER` constants. I name the combination check as a local bool, `codeMatches`, and `&&` it with the flag test. Because `&&` short-circuits, `flags[110]` is still read only when the code matches, just as the nested form did. The two explanatory comments above the branches merge into one comment that still states both facts: the 2, 1, 4 target and the flag requirement.

A few things do not change. The public handler names stay, since the scene wiring probably binds the buttons to `PushBotton1`–`3` and `AnswerButton` by name. `STAGE004` and the panel move are untouched. The sound still plays before the index changes, and every press still plays sound 3 exactly once. A test should press each button a set number of times and check three things: one sound-3 call per press, sound 4 plus the panel at -7500 for 2, 1, 4 with flag 110 set, and sound 5 otherwise.

Two examples show the behaviour is the same. With indices 2, 1, 4 and flag 110 false, the present code enters the outer branch, fails the inner check and plays sound 5. The new code finds `codeMatches` true, the combined condition false, and plays sound 5. With indices 0, 0, 0, the present code takes the outer `else` and plays sound 5 without reading the flag. The new code gets `codeMatches` false, short-circuits, and plays sound 5, again without reading the flag.

@@ -51,21 +51,18 @@
     //ボタンプッシュ１
     public void PushBotton1()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
         ChangeButtonNumber(NUMBER0);
     }
 
     //ボタンプッシュ２
     public void PushBotton2()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
         ChangeButtonNumber(NUMBER1);
     }
 
     //　ボタンプッシュ3
     public void PushBotton3()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
         ChangeButtonNumber(NUMBER2);
     }
 
@@ -74,6 +71,9 @@
     //画像を切り替えるメソッド
     private void ChangeButtonNumber(int buttonNo)
     {
+        // Every button press plays the same click sound before the index changes.
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+
         // ボタンを押すとi変数が１足される
         buttonNumber[buttonNo]++;
 
@@ -92,21 +92,15 @@
     public void AnswerButton()
     {
         // Each button is pressed from 0 up to its target. For example, two presses, one press and
-        // four presses give 2, 1, 4.
-        if (buttonNumber[NUMBER0] == NUMBER2 && buttonNumber[NUMBER1] == NUMBER1 && buttonNumber[NUMBER2] == NUMBER4)
+        // four presses give 2, 1, 4. A correct code still fails with sound 5 until flag 110 is set
+        // elsewhere; the flag is only read once the code matches.
+        bool codeMatches = buttonNumber[NUMBER0] == NUMBER2 && buttonNumber[NUMBER1] == NUMBER1 && buttonNumber[NUMBER2] == NUMBER4;
+
+        if (codeMatches && SingletonMonoBehaviour<FlagManager>.Instance.flags[110])
         {
-            // A correct code still fails with sound 5 until flag 110 is set elsewhere.
-            if (SingletonMonoBehaviour<FlagManager>.Instance.flags[110])
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(4);
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(4);
 
-                STAGE004();
-            }
-
-            else
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(5);
-            }
+            STAGE004();
         }
         else
         {
